When the editable layers dialog cannot read the layers of the task's map resource, it says nothing. It stays open with an empty or incomplete list, and OK still works. Pressing OK then replaces the task's chosen layers with whatever happens to be ticked, which may be nothing at all, so a temporary server problem can silently wipe a saved selection.

If the layers cannot be read, the user should be told why, and the dialog should end as cancelled with the earlier selection intact. OK should only be possible once every layer is listed. Normal use and the existing no-service message should stay as they are.

The Shown handler does its work inside a try whose catch block is empty. Its own summary says so: any exception ends the loop and keeps the items already added. After that the finally block disposes the manager and enables the form again, so the user gets a dialog that looks ready whether or not the layers were read.

That would be a cosmetic flaw if OK only touched the layers on show, but it does not. The click handler sets the dialog result to OK, clears `_editableLayers` and rebuilds it from the ticked items. The clear is right when every layer is in the list, because an unticked layer should drop out. When the list is short, a layer that was never offered is treated exactly like one the user unticked. The cause is therefore two things together: a failure nobody hears about, and an OK button that assumes a complete list.

Take a task whose stored IDs are "2" and "5". Suppose opening the resource throws. Under the present lines the exception vanishes, the list box is empty and the form becomes usable. Pressing OK clears the copy, finds no ticked items and leaves it empty with a result of OK. Under the new lines the same exception shows its message, the dialog result is Cancel, the form closes, and the copy still holds "2" and "5".

A second case is a loop that stops partway, say after layer 2 is added but before layer 5. Today layer 2 appears ticked, because its ID is in the copy, and OK produces just "2". This is worse in a way than an empty list, since nothing on screen hints that anything is missing. With the change the partial list is never accepted: the line that enables OK comes after the loop, so an exception inside the loop skips it and goes to the catch block. I expect failures to come mostly from opening the resource or reading the list rather than from adding items, but the handling need not care which.

This matters beyond the form. The property editor takes its value from `EditableLayers`, and the task designer compares that list with the task's own to see whether they differ. An emptied list probably looks to both like a deliberate choice by the user. Ending with Cancel and leaving the list untouched protects either way: a caller that checks the result should stop there, and one that reads the list anyway gets the IDs the task already had.

I considered keeping the dialog open after a failure and having OK carry over any stored ID that was not listed. That would save the selection, but it would blur what OK means. A stored ID whose layer is no longer offered drops out today after a complete listing; carrying such IDs over in general would leave the user no way to get rid of them, and doing it only after a failure means a second set of rules for a list the user cannot trust. Closing is simpler, and the form already does it when there is no map resource.

That no-service path shows a message, sets `DialogResult` to Cancel before calling `Close`, and returns. The failure path needs the same sequence, so I move it into a small private method, `CancelWithMessage`, and use it in both places. The no-service text and caption stay as they are. For the failure I show the exception's own message under the form's caption. I would rather have a localized sentence around it, but that needs a new string resource, and a key that does not exist is no help. The exception text at least tells the user what went wrong.

I also start `btnOK` disabled and enable it only after the loop has finished. Closing on failure covers the main case, but the layers load after the form appears, so without this the button is formally live over an empty list until the handler runs. With it, the rule is simple: the clear in the click handler can only follow a complete listing. Enabling the button while the form itself is still disabled is harmless, because it takes effect when the finally block enables the form.

A listing that succeeds but returns no layers is a different matter. OK becomes available and gives an empty list, as it does now. That is a true answer from the resource rather than a failure, so I leave it alone. Disposal also keeps its place in finally and runs on both cancelling paths, once the message is dismissed. Several comments need to follow the new behaviour, including the handler's summary and the remark about the single path that closed the form.

A test should pin down four things: a failure while opening or listing gives Cancel with "2" and "5" still in `EditableLayers`; a failure partway does the same; the no-service case still shows its message and cancels; and a full listing enables OK, where unticking layer 5 leaves only "2". The message box is modal, so an automated test needs some way to dismiss it; otherwise this is a manual check in the designer.

@@ -3,8 +3,10 @@
  * editable, and then writes the chosen layer IDs back to the task. The constructor copies the
  * task's current IDs into a private StringList. When the form is shown, it opens the resource
  * through DesignTimeMapResource.Open, adds each layer as an item ticked according to that copy,
- * and disposes the resource manager. OK rebuilds the copy from the ticked items, and ApplyEdits,
- * called afterwards, sets it on the task as a design-time property.
+ * and disposes the resource manager. If the layers cannot be read, the form says why and closes as
+ * cancelled, leaving the copy as it was. OK is available only once every layer is listed; it
+ * rebuilds the copy from the ticked items, and ApplyEdits, called afterwards, sets it on the task
+ * as a design-time property.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,8 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            // Enabled by the Shown handler once every layer is in the list.
+            this.btnOK.Enabled = false;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
@@ -122,8 +126,20 @@
         }
 
         /// <summary>
-        /// Any exception while listing ends the loop and keeps the items already added, then
-        /// control falls to finally.
+        /// Shows the message and closes the form as cancelled. The copied layer IDs are not touched,
+        /// so the task's selection survives.
+        /// </summary>
+        private void CancelWithMessage(string message)
+        {
+            MessageBox.Show(message, Text);
+            // Setting DialogResult before Close lets ShowDialog return Cancel.
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Lists the layers and then enables OK. Any exception on the way is reported and cancels
+        /// the form, because OK on an incomplete list would drop the layers that are missing from it.
         /// </summary>
         private void EditableLayersEditorForm_Shown(object sender, System.EventArgs e)
         {
@@ -137,10 +153,7 @@
                 MapResourceLocal mapResource = editor == null ? null : DesignTimeMapResource.Open(editor, out mapResourceManager);
                 if (mapResource == null)
                 {
-                    MessageBox.Show(EditorUtilities.GetStringResource("EditorTaskNoServiceMsg"), Text);
-                    // Setting DialogResult before Close lets ShowDialog return Cancel.
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    CancelWithMessage(EditorUtilities.GetStringResource("EditorTaskNoServiceMsg"));
                     return;
                 }
                 // Only layers in an SDE workspace can be edited, as at run time.
@@ -152,15 +165,19 @@
                     // example, ID 2 is ticked if the list holds "2".
                     clbLayers.Items.Add(item, _editableLayers.Contains(pair.Value.ToString()));
                 }
-            }
-            catch
-            {
+                // Reached only when every layer was added, so the ticks now speak for all of them.
+                btnOK.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                // The list may be empty or cut short here, so it must not be accepted.
+                CancelWithMessage(ex.Message);
             }
             finally
             {
                 if (mapResourceManager != null)
                     mapResourceManager.Dispose();
-                // Re-enabled after disposal, even on the path that closed the form.
+                // Re-enabled after disposal, even on the paths that closed the form.
                 this.Enabled = true;
             }
         }
@@ -169,7 +186,8 @@
         {
             // On a modal form, setting DialogResult closes the dialog once this handler returns.
             DialogResult = DialogResult.OK;
-            // Rebuilt from the checked layers, so unchecked ones drop out.
+            // Rebuilt from the checked layers, so unchecked ones drop out. OK is enabled only after a
+            // complete listing, so no layer drops out merely because it could not be read.
             _editableLayers.Clear();
             // CheckedItems reflects the ticks at click time, and the sorted display order decides
             // the order the IDs are added in.
